The gun's firing code says several things twice or in more steps than it needs. The check for a usable loop sound is spelled out in both Fire and StopFire. Bullet velocity is set in two branches that differ only in the speed, and the start position in two that differ only in the source. The runtime fire interval has three exits, two returning the same value. Please tidy this so each rule is stated once and ShootBullet is easier to follow. Speeds, positions, intervals, sounds and the public members must stay exactly as they are.

The firing code in Gun works, but it is longer than its rules. Several decisions are each written out twice, or go through a variable or a branch that adds nothing. None of this is a bug today. The cost falls on the next person who changes a rule and has to notice that it lives in two places, so the aim is strictly to state each rule once and leave every result alone.

The plainest repetition is the loop sound. Fire plays LoopShotSound and StopFire stops it, and both first test IsLoopShotSound together with a null check on the AudioSource. The two tests have to agree: if one gains a condition and the other does not, a sound can start that is never stopped. I give that test a name, HasLoopShotSound, and ask it from both places. It keeps the Unity null comparison, so a destroyed AudioSource is still treated as absent.

I consider going further and having one method that takes a flag and either plays or stops the sound. That hides two short, clear calls behind a boolean argument, and the reader of Fire then has to look up what true means. Only the condition is really shared, so only the condition moves. Play stays in Fire under its Idle check, and Stop stays at the top of StopFire, where it runs whatever the state is.

The velocity part of ShootBullet is the next one. When UseGunLaunchSpeed is set, the code branches on WithSpeedShake and calls SetVeloctiy with Vector2.up in both arms; the only difference is the number passed. What varies is a speed, so the sensible piece to pull out is something that returns a speed. GetLaunchSpeed returns LaunchSpeed directly when there is no shake, and otherwise adds a random offset. ShootBullet is left with a single SetVeloctiy call, still inside the UseGunLaunchSpeed check, so a gun that leaves the bullet's own velocity alone keeps doing so.

Take LaunchSpeed 200 and SpeedShakePercent 0.3. The present lines draw an offset between -60 and 60 and pass a speed from 140 to 260. The new lines compute the 60 once as maxShake, draw between its negative and itself, and pass the same range. Negating a product gives the same float as multiplying by the negated factor, so the bounds do not move even in the last bit. With WithSpeedShake off, both versions pass exactly 200. The random generator is also consulted just as often as before: once per shaken shot and never for a steady one, which matters to anything else drawing from the same sequence.

The start position has the same shape: two branches assign bullet.transform.position, one from BulletLauchStartPointTrans and one from BulletLauchStartPoint. A conditional expression with one assignment says this directly. The comment about the offset being a world position is worth keeping, because the field's role is easy to misread, so I reword it to name the field now that it no longer sits inside its own branch. TriggerBullet assigns its own transform position to that field, which fits the world-position reading, and SkillShadowGun supplies a transform instead. With BulletLauchStartPoint at (2, 3, 0) and no transform, the bullet lands at (2, 3, 0) before and after; with a transform at (5, 1, 0), it lands there in both versions.

In FaceToTarget the aim shake copies x and y from a Vector2 into a Vector3 that starts as zero. Unity already converts a Vector2 to a Vector3 with z at 0, so assigning the scaled insideUnitCircle straight to aimOffset gives the same vector. For a drawn shake of (0.05, -0.02), both versions produce (0.05, -0.02, 0). I leave a short comment about z, since the implicit conversion is the one thing a reader might stop at. DrillGun calls FaceToTarget on its own bullet, so the signature stays as it is.

The first-shot flag is cleared through a check that it is set. Assigning false to a flag that is already false does nothing, so the check can go. What matters is the order: PlayGunShotSound receives _isFirstShot just above, and the clearing has to remain after that call. It also has to stay outside the sound condition, otherwise a gun with a loop sound or with shot sounds turned off would keep the flag set. The plain assignment keeps both properties.

GetRuntimeFireInterval is the last piece. It returns early when CanEffectByFastShooting is off, then sets intervalMulti to 1, overwrites it when the skill is running, and returns from inside that block. The initial 1 is never used, because the path that skips the block returns FiringInterval itself. Joining the two conditions leaves one special case and one ordinary return. With FiringInterval 1 and an addition of 0.25, the result is 0.75 now and afterwards; with the skill idle, or with the gun not affected by it, the result is 1 in both.

The order inside that joined condition is not free. CanEffectByFastShooting has to come first, so that a gun which opts out never reaches through the player to the skill. The present early return guarantees that, and the short-circuit of the and operator guarantees it just as well. SkillShadowGun switches the flag off on its copied gun, so this path is really used and not only theoretical.

The repeated path through MonoSingleton to FastShooting tempts me too, but a local for it would have to be declared after the opt-out check, which brings back the nesting I am trying to flatten. I leave it. Both new helpers are private, so ShotGun and any other subclass see no new members and no override changes meaning, and no serialized field is added, renamed or given another default, so existing prefabs should load as they do now.

A test should pin the numbers rather than the structure. Useful cases are a steady gun passing exactly its LaunchSpeed, a shaken one staying within 140 to 260 for the values above, and a gun with UseGunLaunchSpeed off never touching the velocity. Beside those I want the transform winning over the point, the interval for each combination of the flag and the skill state, and the first-shot flag being true for one sound only after Fire. Most of these probably need a scene with the game controller present, so a play-mode check is the likely home for them.

@@ -161,7 +161,7 @@
 		if (State == EState.Idle)
 		{
 			_isFirstShot = true;
-			if (IsLoopShotSound && LoopShotSound != null)
+			if (HasLoopShotSound())
 			{
 				LoopShotSound.Play();
 			}
@@ -169,9 +169,17 @@
 		State = EState.Firing;
 	}
 
+	/// <summary>
+	/// True when this gun uses a loop sound and has an AudioSource to play it.
+	/// </summary>
+	private bool HasLoopShotSound()
+	{
+		return IsLoopShotSound && LoopShotSound != null;
+	}
+
 	public virtual void StopFire()
 	{
-		if (IsLoopShotSound && LoopShotSound != null)
+		if (HasLoopShotSound())
 		{
 			LoopShotSound.Stop();
 		}
@@ -189,9 +197,8 @@
 		Vector3 aimOffset = Vector3.zero;
 		if (NeedAimShake)
 		{
-			Vector2 shake = UnityEngine.Random.insideUnitCircle * AimShakeRange;
-			aimOffset.x = shake.x;
-			aimOffset.y = shake.y;
+			// The Vector2 converts to a Vector3 with z at 0, so the shake stays in the XY plane.
+			aimOffset = UnityEngine.Random.insideUnitCircle * AimShakeRange;
 		}
 		Vector3 direction = Vector3.zero;
 		// With no target the direction stays zero; normalizing leaves it zero, Atan2(0,0) gives 0,
@@ -262,27 +269,10 @@
 		// bullet already has.
 		if (UseGunLaunchSpeed)
 		{
-			if (WithSpeedShake)
-			{
-				// With LaunchSpeed 200 and SpeedShakePercent 0.3 the speed is drawn from 140 to
-				// 260.
-				float speed = LaunchSpeed + UnityEngine.Random.Range(-SpeedShakePercent * LaunchSpeed, SpeedShakePercent * LaunchSpeed);
-				bullet.SetVeloctiy(Vector2.up, speed);
-			}
-			else
-			{
-				bullet.SetVeloctiy(Vector2.up, LaunchSpeed);
-			}
-		}
-		if (BulletLauchStartPointTrans != null)
-		{
-			bullet.transform.position = BulletLauchStartPointTrans.position;
-		}
-		else
-		{
-			// The offset is written as a world position, not added to the gun's own position.
-			bullet.transform.position = BulletLauchStartPoint;
-		}
+			bullet.SetVeloctiy(Vector2.up, GetLaunchSpeed());
+		}
+		// BulletLauchStartPoint is used as a world position, not added to the gun's own position.
+		bullet.transform.position = BulletLauchStartPointTrans != null ? BulletLauchStartPointTrans.position : BulletLauchStartPoint;
 		FaceToTarget(bullet);
 		bullet.Att = GetAtt();
 		ShakeCamera();
@@ -290,10 +280,7 @@
 		{
 			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayGunShotSound(base.gameObject.name, _isFirstShot);
 		}
-		if (_isFirstShot)
-		{
-			_isFirstShot = false;
-		}
+		_isFirstShot = false;
 		_hasShotBullet++;
 		// With LimitStopBulletCnt 3, the third shot resets the round counter and calls StopFire. A
 		// later Fire starts a new round of three.
@@ -327,17 +314,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The speed for the next bullet: LaunchSpeed itself, or a random value around it when
+	/// WithSpeedShake is set.
+	/// </summary>
+	private float GetLaunchSpeed()
+	{
+		if (!WithSpeedShake)
+		{
+			return LaunchSpeed;
+		}
+		// With LaunchSpeed 200 and SpeedShakePercent 0.3 the speed is drawn from 140 to 260.
+		float maxShake = SpeedShakePercent * LaunchSpeed;
+		return LaunchSpeed + UnityEngine.Random.Range(-maxShake, maxShake);
+	}
+
 	public float GetRuntimeFireInterval()
 	{
-		if (!CanEffectByFastShooting)
-		{
-			return FiringInterval;
-		}
-		float intervalMulti = 1f;
-		if (MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.FastShooting.State == Skill.EState.Running)
+		// The flag is tested first, so a gun that opts out never looks up the skill.
+		if (CanEffectByFastShooting && MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.FastShooting.State == Skill.EState.Running)
 		{
 			// A fast-shooting addition of 0.25 makes a 1-second interval 0.75 seconds.
-			intervalMulti = 1f - MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.FastShooting.GetRuntimeAdditionPercent();
+			float intervalMulti = 1f - MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.FastShooting.GetRuntimeAdditionPercent();
 			return FiringInterval * intervalMulti;
 		}
 		return FiringInterval;
